The tray menu disappears without any warning. When its delay runs out while someone is still reading it or moving the pointer towards it, the window simply vanishes and has to be opened again. The menu should visibly fade in the last moment of its countdown, and moving the mouse over it during the fade should bring it back to full strength and keep it open. The total time until it hides must stay what AutoHideDelay says, a delay of zero should still hide it at once, and a menu that is shown again must never appear half faded.

The auto-hide today has two states and nothing in between. A DispatcherTimer runs for AutoHideDelay seconds, and when it fires timer_Tick sets Visibility to Hidden and stops the timer. Up to that instant the menu looks exactly as it did when it opened, so the user has no cue that time is running out.

The rescue gesture already exists: AutoHide_MouseMove stops the timer, and leaving the window starts a full countdown again. What is missing is a reason to use it in time. A fade gives that cue, and the same mouse move can serve as the rescue, provided it also undoes the fade and does not merely stop the clock.

The first decision is where the fade sits in time. I could let the full delay elapse and then fade, but then a menu configured for three seconds would stay up longer than that. The main window sets AutoHideDelay to 3, and I want that number to keep its meaning, so the fade occupies the last part of the delay. With a fade of half a second, the timer first waits 2.5 seconds, then runs for another 0.5, and the window hides at 3 seconds.

The second decision is what drives the end of the fade. The obvious WPF route is to hide the window from the animation's Completed event. I distrust that here because the fade must be cancellable: replacing or clearing an animation on a property does not by itself guarantee that the old clock never raises Completed, so a rescued menu could still be hidden by a stale callback. The class already owns a timer that can be stopped reliably, so I let that timer run both phases and use the animation purely for looks.

That makes timer_Tick a small two-step function. On the first tick, if a fade applies, it starts the fade and returns; on the second, with the fading flag set, it hides the window. Stopping the timer in either phase is enough to prevent the hide, which keeps the cancel path simple: stop the timer, and if a fade is under way, clear the flag and the animation.

For the fade target I choose the opacity of menuPanel and not of the window. Window opacity only behaves properly when the window allows transparency, and whether this one does still has to be checked in its markup. Fading the panel that holds the items works either way. The animation has only a target value, so it starts from whatever opacity the panel has, and passing null to BeginAnimation returns the panel to its own base value without my having to remember it.

The items fade to 0.2 and not to zero. Partly this keeps them readable to the last moment, which is the point of a warning. It also matters if the window is transparent, because fully transparent pixels in a layered window let the mouse through, and the rescue move would then never arrive.

Take the delay of 3 with no mouse activity. Under the present lines the interval is 3 seconds, the single tick finds the window visible, and it goes from full opacity to Hidden in one step. Under the new lines waitTime gives 2.5 seconds, the first tick begins the fade and sets the interval to 0.5, and the second tick hides the window at the same 3 seconds. If the mouse moves over the menu at 2.8 seconds, the present code stops the timer with no visible sign; the new code stops it as well and the items return to full strength.

Now take a delay of 0, which is also the value before anyone sets the property. The fade length is zero because 0 is not greater than 0.5, so the wait is zero too, and the first tick falls through to the hide as it does now. A delay of 1 splits into half a second of waiting and half a second of fading. A negative delay gets no fade, so the negative span still reaches timer.Interval and is rejected there as it is today.

Restarting needs care, because the timer's interval now holds either the wait or the fade length. A plain Stop followed by Start after a cancelled fade would count only half a second. restart_autohide therefore cancels whatever is running, sets the interval to the wait and starts the timer, and the mouse-leave and visibility handlers call it in place of their own Stop and Start pairs. It is already public and already means exactly this, so a second method with the same job would be redundant.

The AutoHideDelay setter has a related trap. Assigning the interval while the wait runs is fine and keeps the present effect, that a running timer picks up the new value. During the fade the same assignment would stretch the fade phase to nearly the whole new delay while the items sit at their dimmest. In that case I start the countdown over, which clears the fade and counts the new delay in full.

Hiding from outside is the remaining way to leave a fade behind. NewIWDriverMenu_IsVisibleChanged acts only when the window becomes visible, so if something else hides the menu mid-fade the panel would stay dim. I add the other branch, which cancels the countdown. This also tidies an existing oddity: timer_Tick stops the timer only when the window is visible, so a menu hidden by other code leaves it ticking for nothing. A leave event arriving after the hide can still start it, so the tick itself now cancels when it finds the window not visible.

On the automatic path I set Visibility to Hidden before clearing the animation at the end of timer_Tick. The visibility handler will probably already have cleared it by then, and cancelling twice is harmless because the animation is touched only while the flag is set. All of this runs on the window's dispatcher, so there is no rendering in the middle of the handler that could show the items at full strength for a moment. I would still check by eye that reopening the menu does not briefly present a dim frame.

A test needs an STA thread with a running dispatcher. It should pin down that with a delay of 1 the window is still visible and menuPanel's opacity is below its starting value late in the second, and that the window is hidden shortly after it. It should also pin that a mouse move or a restart_autohide call during the fade restores the opacity, with the move leaving the window open and the restart giving a full new delay. Hiding the window by hand mid-fade and showing it again should yield full opacity, and a delay of 0 should hide it without any fade.

@@ -1,9 +1,11 @@
 /*
  * A small popup menu window that turns clicks on its items into string commands ("quit",
  * "setting", "hide_Toolbar", "show_Toolbar") passed to the action delegate. A single
- * DispatcherTimer hides the window after AutoHideDelay seconds. The countdown restarts when the
- * window becomes visible or the mouse leaves it, and stops while the mouse moves over it. The
- * checkmark image on the toolbar item doubles as the toolbar's shown/hidden state.
+ * DispatcherTimer hides the window after AutoHideDelay seconds. It runs in two phases: a plain
+ * wait, then a short fade of the items that warns the user; both together last AutoHideDelay.
+ * The countdown restarts when the window becomes visible or the mouse leaves it. Moving the mouse
+ * over the window stops it and undoes a fade that has begun. The checkmark image on the toolbar
+ * item doubles as the toolbar's shown/hidden state.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,6 +14,7 @@
 using com.dormetro.windows;
 using System;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 using com.dormetro.wpf_lib;
 
 
@@ -27,6 +30,18 @@
         /// </summary>
         public dele_action action;
         private DispatcherTimer timer;
+        /// <summary>
+        /// Length of the fade that ends the countdown; it is part of AutoHideDelay, not added to it.
+        /// </summary>
+        private const double FADE_SECONDS = 0.5;
+        /// <summary>
+        /// Opacity the items fade to; above zero, so they stay readable and still catch the mouse.
+        /// </summary>
+        private const double FADE_END_OPACITY = 0.2;
+        /// <summary>
+        /// True from the start of the fade until the countdown is cancelled or the window hides.
+        /// </summary>
+        private bool fading = false;
         /// <summary>
         /// Seconds before auto-hide; it is 0 until AutoHideDelay is set, so the timer interval
         /// starts at zero.
@@ -51,7 +66,7 @@
             // Created on this window's dispatcher so Tick runs on the UI thread and may change
             // Visibility directly.
             timer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher);
-            timer.Interval = TimeSpan.FromSeconds(AutoHideDelay);
+            timer.Interval = waitTime();
             timer.Stop();
             timer.Tick += timer_Tick;
 
@@ -60,11 +75,7 @@
         }
         #region AutoHideForm
         private void NewIWDriverMenu_MouseLeave(object sender, MouseEventArgs e) {
-            // Stop then Start resets the countdown to the full interval instead of continuing a
-            // partial one.
-            timer.Stop();
-            timer.Start();
-
+            restart_autohide();
         }
         private void NewIWDriverMenu_Loaded(object sender, RoutedEventArgs e) {
 
@@ -73,8 +84,11 @@
         }
         private void NewIWDriverMenu_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e) {
             if (this.Visibility == Visibility.Visible) {
-                timer.Stop();
-                timer.Start();
+                restart_autohide();
+            } else {
+                // Also covers a window hidden by other code in mid-fade, so that it comes back at
+                // full opacity.
+                cancelCountdown();
             }
         }
         protected override Size ArrangeOverride(Size arrangeBounds) {
@@ -97,29 +111,70 @@
             }
             set {
                 _autoHideDelay = value;
-                // Applies to the next countdown; a running timer picks up the new interval.
-                timer.Interval = TimeSpan.FromSeconds(AutoHideDelay);
+                if (fading) {
+                    // The interval holds the fade length now, so the countdown starts over.
+                    restart_autohide();
+                } else {
+                    // Applies to the next countdown; a running timer picks up the new interval.
+                    timer.Interval = waitTime();
+                }
             }
         }
 
         private void timer_Tick(object sender, EventArgs e) {
-            if (Visibility == Visibility.Visible) {
-                // Hidden rather than Collapsed, so the window keeps its layout space.
-                Visibility = Visibility.Hidden;
-                timer.Stop();
-            }
+            if (Visibility != Visibility.Visible) {
+                cancelCountdown();
+                return;
+            }
+            if (!fading && fadeTime() > TimeSpan.Zero) {
+                beginFade();
+                return;
+            }
+            // Hidden rather than Collapsed, so the window keeps its layout space.
+            Visibility = Visibility.Hidden;
+            cancelCountdown();
         }
 
         private void AutoHide_MouseMove(object sender, MouseEventArgs e) {
+            cancelCountdown();
+        }
+
+        private void AutoHide_Closed(object sender, EventArgs e) {
+            cancelCountdown();
+        }
+        public void restart_autohide() {
+            // Always begins with the full wait instead of continuing a partial countdown or fade.
+            cancelCountdown();
+            timer.Interval = waitTime();
+            timer.Start();
+        }
+
+        // Stops the timer in either phase and gives the items their own opacity back.
+        private void cancelCountdown() {
             timer.Stop();
-        }
-
-        private void AutoHide_Closed(object sender, EventArgs e) {
+            if (fading) {
+                fading = false;
+                menuPanel.BeginAnimation(UIElement.OpacityProperty, null);
+            }
+        }
+
+        // Second phase: the animation is only for show, the timer decides when the window hides.
+        private void beginFade() {
+            fading = true;
+            menuPanel.BeginAnimation(UIElement.OpacityProperty,
+                new DoubleAnimation(FADE_END_OPACITY, new Duration(fadeTime())));
             timer.Stop();
-        }
-        public void restart_autohide() {
-            timer.Stop();
+            timer.Interval = fadeTime();
             timer.Start();
+        }
+
+        // Zero when the delay is too short to hold a fade; the window then hides at once.
+        private TimeSpan fadeTime() {
+            return TimeSpan.FromSeconds(AutoHideDelay > FADE_SECONDS ? FADE_SECONDS : 0);
+        }
+
+        private TimeSpan waitTime() {
+            return TimeSpan.FromSeconds(AutoHideDelay) - fadeTime();
         }
         #endregion
         private void menu_Click(object sender, RoutedEventArgs e) {
